Three of the example jobs write out the same facts and steps more than once. The upload job spells the site path, the library name and the uploaded file's name separately wherever it needs them. The delete-monitor job repeats its delete-and-count step. The calendar job repeats the whole sequence for its rename and its removal: write the request, process it, print the result. A change to one copy can silently miss another. Each value and each step should be stated once, while the jobs keep printing the same text, in the same order, from the same calls.

The upload job builds `"/sites/example" + strUnique` in three places: as an argument of the server process, in `strSite`, and in the path passed to `OpenBinaryDirect`. All three have to agree. If someone renames the site in two of them, the job still compiles and then asks for a site or a file that the server does not hold. The cause is simply that the value has no name of its own.

The same job repeats the library name. `"Offers"` is the title given to `CreateSPlist`, it is the last part of the destination passed to `AddItemInDocumentLibrary`, and it occurs again in the path that is read back. The file name is treated a little differently: `strFile` is combined from the temp folder and a name, and then `Path.GetFileName(strFile)` takes that name out again twice. It is simpler to name the file first and build the path from it.

I therefore introduce `strSitePath`, `strLibrary` and `strFileName` as locals of that job. Static fields would also work, but none of these values matters to another job, so a wider scope would only suggest a sharing that does not exist. `strSitePath` has to be declared before the server process starts, because the process receives it as an argument. The other two can stand right before their first use.

As a check with values, take a `strUnique` of `1a2b3c4d` and an `intPort` of 40123. Today the server's arguments after the quoted executable are `40123 /sites/example1a2b3c4d`, and the read-back path is `/sites/example1a2b3c4d/Offers/offer1a2b3c4d.txt`. With the new locals, the argument string is `intPort + " " + strSitePath`, which gives the same text. The read-back path joins `strSitePath`, `strLibrary` and `strFileName` with slashes and also comes out identical. The space before the path needs care, because today it is part of the literal and now it has to be supplied separately.

In the delete-monitor job, the two deletions are the same pair of statements, and only the printed label differs. A `foreach` over the two labels states the pair once. The handler decides whether to cancel through `Cancel = intAsked++ == 0`, so the decision depends on the number of calls and not on which statement triggered the deletion. Moving the deletion into a loop does not affect that.

Suppose the folder holds two items and the monitor honours the cancellation. The present lines then print `left after the cancelled deletion: 2` and `left: 1`. The loop calls `objFolder.Items[1].Delete()` and reads `objFolder.Items.Count` in the same order, and it appends `": "` to each label, so it prints the same two lines. The folder is still read afresh for every deletion, because the indexer stays inside the loop body.

The calendar job has the largest repetition. The rename and the removal each write an XML string to `strXML` as UTF-16, create a `cCalendarProcessor` from newly loaded settings, call one method on it, and print the calendars and the folders. Only the label, the XML and the method differ. The long expression that joins the folder names exists twice, and the one that joins the calendar names exists three times.

I describe that sequence in one delegate, `prcRequest`, which takes the label, the request text and an `Action<cCalendarProcessor>`. Two small delegates support it: `fncProcessor` creates a processor, and `fncCalendars` returns the joined calendar names. The creation loop uses `fncProcessor` as well, and the first printed list uses `fncCalendars`. For the rename, the XML still carries `Room 1` as the old name and `Board room` as the new one, and the output line still starts with `renamed: `.

I considered separate static methods instead of delegates. A helper written with its own `try` and `catch`, like the jobs themselves, would log a failure and return, and the calendar job would then carry on with the removal after a failed rename. Today an exception in any of these steps reaches the job's own catch and ends the job. A delegate without a catch of its own keeps that behaviour. The only difference is that the exception's own stack trace can contain an additional frame for the delegate.

The settings must not be loaded once and shared. The present code calls `LoadSettings(strNW)` for each processor and for each printed list, and a list printed from an old object might not show the change that was just made. Both supporting delegates therefore call `LoadSettings(strNW)` on every invocation, so the number and the order of those calls stay as they are. The comment about reading the settings again moves to the delegates, where it now covers the lists too.

The order inside `prcRequest` matters for the same reason. The file is written first, then the settings are loaded for the processor, then the method runs, and only after that are the settings loaded again for the output. `fncProcessor()` is evaluated as the argument of `prcRun`, so it runs after the file is written and before the method is called, which matches the present sequence. `strXML` is still obtained once and overwritten by the second request, so no further temp file is created.

The best check is to compare the console output of the `upload`, `delete` and `calendar` jobs before and after, allowing for the run suffix and the free port. It should pin down the text read back from the library, both `left` counts, the three calendar lists, and the folder lists printed with the last two of them. It is also worth making the rename fail on purpose and confirming that no `removed: ` line follows, because that is the behaviour a less careful extraction would lose.

@@ -245,33 +245,40 @@
                 int intPort = ((IPEndPoint)objFree.LocalEndpoint).Port;
                 objFree.Stop();
                 string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePointServer.exe");
+                // The server-relative path of the site. The server gets it as an argument, and the
+                // addresses of the site and of the uploaded file are built from it.
+                string strSitePath = "/sites/example" + strUnique;
                 // Starts the server under mono with the port and the site path as arguments; its
                 // standard output is redirected so the next line can read it.
-                Process objServer = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\" " + intPort + " /sites/example" + strUnique) { UseShellExecute = false, RedirectStandardOutput = true });
+                Process objServer = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\" " + intPort + " " + strSitePath) { UseShellExecute = false, RedirectStandardOutput = true });
                 try
                 {
                     // ReadLine blocks until the server writes its first line, so no request is
                     // sent before that.
                     Console.WriteLine(objServer.StandardOutput.ReadLine());
-                    string strSite = "http://127.0.0.1:" + intPort + "/sites/example" + strUnique;
+                    string strSite = "http://127.0.0.1:" + intPort + strSitePath;
                     SP.ClientContext objContext = new SP.ClientContext(strSite);
                     cSharePointHelper objHelper = new cSharePointHelper(objContext);
+                    // The title of the library, which is also its folder in the addresses below.
+                    string strLibrary = "Offers";
                     bool blnExists = false;
                     // Template 101 is the SharePoint document library. blnExists is passed by ref,
                     // so the helper can set it.
-                    SP.List objLibrary = objHelper.CreateSPlist("Offers", "Offers of [PRODUCT]", 101, false, ref blnExists);
+                    SP.List objLibrary = objHelper.CreateSPlist(strLibrary, "Offers of [PRODUCT]", 101, false, ref blnExists);
                     // Loading the list and running the query fills objLibrary.Id, which the upload
                     // below needs.
                     objContext.Load(objLibrary);
                     objContext.ExecuteQuery();
-                    string strFile = Path.Combine(Path.GetTempPath(), "offer" + strUnique + ".txt");
+                    // The file has the same name in the temp folder and in the library.
+                    string strFileName = "offer" + strUnique + ".txt";
+                    string strFile = Path.Combine(Path.GetTempPath(), strFileName);
                     File.WriteAllText(strFile, "3 rooms at 120 EUR");
                     cConnectionInfo objInfo = new cConnectionInfo { ConnectionType = cConnectionInfo.DBConnectionType.SPConnection, StrConnectionDBPath = strSite, DBUserName = "example", DBPassword = "example" };
-                    bool blnDone = objHelper.AddItemInDocumentLibrary(objLibrary.Id, Path.GetFileName(strFile), strFile, strSite + "/Offers", objInfo, "No permission");
+                    bool blnDone = objHelper.AddItemInDocumentLibrary(objLibrary.Id, strFileName, strFile, strSite + "/" + strLibrary, objInfo, "No permission");
                     Console.WriteLine("uploaded: " + blnDone);
                     // Reads the uploaded file back by its server-relative URL, to show what the
                     // library now holds.
-                    using (StreamReader objReader = new StreamReader(SP.File.OpenBinaryDirect(objContext, "/sites/example" + strUnique + "/Offers/" + Path.GetFileName(strFile)).Stream))
+                    using (StreamReader objReader = new StreamReader(SP.File.OpenBinaryDirect(objContext, strSitePath + "/" + strLibrary + "/" + strFileName).Stream))
                         Console.WriteLine("in the library: " + objReader.ReadToEnd());
                 }
                 finally
@@ -303,12 +310,13 @@
                     Cancel = intAsked++ == 0;
                 };
                 objMonitor.ItemDragDroped += strEntryID => Console.WriteLine("dropped in its own folder: " + cCommonFunctions.OutlookApp.Session.GetItemFromID(strEntryID).Subject);
-                // The first deletion, which the handler asks to cancel; the count printed next
-                // shows whether the item stayed.
-                objFolder.Items[1].Delete();
-                Console.WriteLine("left after the cancelled deletion: " + objFolder.Items.Count);
-                objFolder.Items[1].Delete();
-                Console.WriteLine("left: " + objFolder.Items.Count);
+                // Two deletions, of which the handler asks to cancel the first only; the count
+                // printed after each one shows whether the item stayed.
+                foreach (string strLabel in new[] { "left after the cancelled deletion", "left" })
+                {
+                    objFolder.Items[1].Delete();
+                    Console.WriteLine(strLabel + ": " + objFolder.Items.Count);
+                }
                 // a drag of the item onto its own folder; the monitor reports it after 500 ms (a WinForms timer)
                 objFolder.Items[1].Move(objFolder);
                 // Pumps Windows messages for one second, so the 500 ms timer of the monitor can
@@ -337,28 +345,37 @@
                 // which LoadSettings reads them again.
                 new cXMLSettings().SaveSettinginNetworkFolder(strNW, new cCBFolders { OLFolderName = objRoot.Name, NetworkPath = strNW,
                     OLFolderPath = objRoot.FolderPath, OlFolderEntryID = objRoot.EntryID, OLFolderStoreID = objRoot.StoreID });
+                // The settings are read again from strNW for each processor and for each printed
+                // list instead of reusing one object.
+                Func<cCalendarProcessor> fncProcessor = () => new cCalendarProcessor(LoadSettings(strNW));
+                Func<string> fncCalendars = () => string.Join(", ", LoadSettings(strNW).Calendars.Keys);
                 foreach (string strName in new[] { "Room 1", "Room 2" })
                 {
                     // Each calendar gets its own temp XML file written by CreateMailbox, and a new
                     // processor then creates the calendar from that file.
                     string strFile = cCommonFunctions.GetTempFile();
                     CBStatic.CreateMailbox(strFile, CBStatic.cbCalendarType.PublicFolder, strName);
-                    // The settings are read again from strNW for each processor instead of reusing
-                    // one object.
-                    new cCalendarProcessor(LoadSettings(strNW)).CreateCalendar(strFile);
-                }
-                Console.WriteLine("calendars: " + string.Join(", ", LoadSettings(strNW).Calendars.Keys));
+                    fncProcessor().CreateCalendar(strFile);
+                }
+                Console.WriteLine("calendars: " + fncCalendars());
                 string strXML = cCommonFunctions.GetTempFile();
-                // The rename request as an XML file, written as UTF-16, naming the old and the new
-                // calendar name.
-                File.WriteAllText(strXML, "<Calendar><OldName>Room 1</OldName><NewName>Board room</NewName></Calendar>", Encoding.Unicode);
-                new cCalendarProcessor(LoadSettings(strNW)).RenameCalendar(strXML);
-                Console.WriteLine("renamed: " + string.Join(", ", LoadSettings(strNW).Calendars.Keys) + "; folders: " + string.Join(", ", objRoot.Folders.Cast<OL.MAPIFolder>().Select(f => f.Name)));
+                // Runs one request: writes it to the XML file as UTF-16, lets a new processor work
+                // on that file, and prints the calendars and the folders of the root afterwards.
+                // It has no catch of its own, so an exception in it ends the job in the catch
+                // below.
+                Action<string, string, Action<cCalendarProcessor>> prcRequest = (strLabel, strRequest, prcRun) =>
+                {
+                    File.WriteAllText(strXML, strRequest, Encoding.Unicode);
+                    prcRun(fncProcessor());
+                    Console.WriteLine(strLabel + ": " + fncCalendars() + "; folders: " + string.Join(", ", objRoot.Folders.Cast<OL.MAPIFolder>().Select(f => f.Name)));
+                };
+                // The rename request names the old and the new calendar name.
+                prcRequest("renamed", "<Calendar><OldName>Room 1</OldName><NewName>Board room</NewName></Calendar>",
+                    objProcessor => objProcessor.RenameCalendar(strXML));
                 // The same temp file is overwritten with a removal request for the second
                 // calendar.
-                File.WriteAllText(strXML, "<Calendar><Name>Room 2</Name></Calendar>", Encoding.Unicode);
-                new cCalendarProcessor(LoadSettings(strNW)).RemoveCalendar(strXML);
-                Console.WriteLine("removed: " + string.Join(", ", LoadSettings(strNW).Calendars.Keys) + "; folders: " + string.Join(", ", objRoot.Folders.Cast<OL.MAPIFolder>().Select(f => f.Name)));
+                prcRequest("removed", "<Calendar><Name>Room 2</Name></Calendar>",
+                    objProcessor => objProcessor.RemoveCalendar(strXML));
             }
             catch (Exception ex) { new cErrorHandling(new StackTrace(1, true), ex, false); }
         }
